The keyed event hub breaks when a combined delegate (several handlers joined with +) is passed in. AddEventListener is meant to skip duplicates, but it compares the whole combined delegate against each single registered handler. A handler that is already registered therefore gets appended again and then runs twice per dispatch. RemoveEventListener has the same flaw: handed a combined delegate, it removes nothing, and the handlers keep firing. Each handler inside a combined listener should be treated on its own, so duplicates are skipped and removal takes out every handler it names.

The hub keeps one multicast ListenerDel<T> per key. AddEventListener is documented to append a listener while skipping a duplicate. RemoveEventListener is documented to take a listener out and delete the key once the chain is empty. Both checks rest on one comparison, `listener == del`, where `del` runs over the invocation list of the registered chain. Every `del` there is a single-target delegate. The `listener` argument is whatever the caller passes, and nothing stops a caller from passing a combined delegate such as `OnHit + OnScore`. CommonFlowEventMonitor forwards its own AddEventListener and RemoveEventListener calls straight to these methods, so every consumer of the flow monitor hits the same path.

Delegate equality between a multicast delegate and a single one compares invocation lists. A two-entry list never equals a one-entry list, so the comparison is always false when the incoming listener is combined. In AddEventListener the duplicate scan finds nothing, and `Combine(_listeners[type], listener)` appends the whole combined delegate, including any parts that are already registered. Take a key "hit" whose chain is A, with A+B being added. The scan compares A with A+B, gets false, and the chain becomes A, A, B. DisPatchEvent then calls A twice. That is the exact duplicate the method claims to prevent.

RemoveEventListener fails more quietly. The guard loop only calls `Delegate.Remove` when some single entry equals the whole listener, and for a combined listener that never happens. With the chain A, B, C and a call to remove A+B, no entry matches, the chain stays A, B, C, and both handlers keep receiving events after the caller believes they are gone. Even without the guard, `Delegate.Remove` with a multicast value only removes a contiguous matching run. If the chain were B, C, A, it would still remove nothing. A caller who subscribed with one combined delegate and unsubscribes with the same value expects a symmetric result, and today it gets none.

The fix is to treat every entry of the incoming listener as its own unit. For adding, each entry is checked against the current chain and appended only if it is absent. For removing, each entry is removed on its own if the chain holds it. This follows from what the two methods already promise for single delegates. For a single-target listener the invocation list is just that delegate, so the new loop does exactly what the old code did: one comparison, and then one Combine or one Remove.

I want two small private helpers so the rule is stated once. SplitListener returns the invocation list of a listener, or an empty array for null. That keeps today's harmless outcomes for a null listener. On an existing key, Combine with null left the chain unchanged, and the new loop simply adds nothing. On a new key the old code stored the listener as given. The new code builds a chain from zero entries, which is null, and stores that, so the result is the same as before. ChainContains scans a chain's invocation list for one single entry, returns false for a null chain, and compares with the `==` operator on Delegate, just as the existing code compares delegates. I considered calling `Delegate.Remove` unconditionally, since it is already a no-op for a missing entry. I keep the containment check because it mirrors the existing guard and keeps the intent readable.

In the branch of AddEventListener where the key is new, the old code added the listener as is. A combined listener like A+B+A would then seed the key with a duplicate. Once the per-entry rule exists, the honest behaviour is to build the first chain the same way: walk the entries, keep the first occurrence of each, and store the result. A+B+A on a fresh key yields A, B. Order is preserved because Combine appends, so registration order still decides call order, and the existing comment saying so stays true.

In RemoveEventListener each entry is removed at most once, because `Delegate.Remove` takes out the last occurrence of a single delegate. That matches the old "at most one matching delegate" wording, now applied per entry, so the comment needs rewording rather than dropping. When the chain becomes null partway through, ChainContains returns false for the remaining entries, so the loop ends harmlessly. The existing null check after the loop still deletes the key, which keeps HasEventListener accurate and DisPatchEvent away from a null delegate. For A+B removed from A, B, C the chain becomes C. For A+B removed from A, B the chain becomes null and "hit" disappears from the dictionary.

There is one side effect worth stating. If AddKeyEventListener stored a null chain under a key, both old methods would have thrown from `GetInvocationList` on it. The new code tolerates it: adding builds a fresh chain, and removing drops the empty key. That is strictly safer and changes nothing for valid use. I leave AddKeyEventListener itself alone, because its documented contract is to replace the chain outright, and deduplication is not part of that promise.

The comments have to follow the behaviour. The header says the listener is appended while "skipping a duplicate", which now means each entry is skipped individually, so I reword it. The scan comment in AddEventListener and the removal comment in RemoveEventListener describe comparisons that no longer exist in that form, so both are rewritten. The Chinese trailing comments on the Combine and Add lines stay on those lines.

A test should pin down four things. Adding A, then A+B, leaves a chain that calls A once and B once. Adding A+B+A under a new key calls A once, then B. Removing A+B from a chain of A, B, C leaves only C. Removing A+B from a chain of exactly A, B makes HasEventListener return false and makes a dispatch on that key a silent no-op. The single-delegate cases should also stay green: adding the same delegate twice still registers it once, and removing an unregistered delegate still leaves the chain untouched.

Nothing public changes shape. Method names and signatures stay the same, CommonFlowEventMonitor keeps compiling and forwarding as before, and single-delegate callers see identical results. The only observable difference is for combined listeners. They are now deduplicated when added and fully removed when taken out, which is what the class already claims to do.

@@ -1,7 +1,8 @@
 /*
  * Keyed event hub that maps each string key to one multicast delegate. Components register
- * listeners under a key. Either the listener is appended to that key's chain, skipping a
- * duplicate, or the chain is replaced outright. Firing the key calls every listener in the chain
+ * listeners under a key. Either each entry of the listener is appended to that key's chain,
+ * skipping any entry already present, or the chain is replaced outright. A combined listener is
+ * removed entry by entry as well. Firing the key calls every listener in the chain
  * in the order it was added. Removing a listener deletes the key once its chain becomes empty, so
  * the guards that look up a key never see a null delegate.
  */
@@ -18,6 +19,38 @@
         /// RemoveEventListener.
         /// </summary>
         private readonly Dictionary<string, ListenerDel<T>> _listeners = new Dictionary<string, ListenerDel<T>>();//定义字典
+
+        /// <summary>
+        /// Splits a listener into its single entries. A combined delegate yields each of its
+        /// parts, a null listener yields none.
+        /// </summary>
+        private static Delegate[] SplitListener(ListenerDel<T> listener)
+        {
+            if (listener == null)
+            {
+                return new Delegate[0];
+            }
+            return listener.GetInvocationList();
+        }
+
+        /// <summary>
+        /// Tells whether the chain already holds the given single entry.
+        /// </summary>
+        private static bool ChainContains(ListenerDel<T> chain, Delegate entry)
+        {
+            if (chain == null)
+            {
+                return false;
+            }
+            foreach (Delegate del in chain.GetInvocationList())
+            {
+                if (del == entry)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
         public void DisPatchEvent(string keyName, T cEventObj)
@@ -50,21 +83,30 @@
         {
             if (_listeners.ContainsKey(type))
             {
-                // Scans the existing chain so the same delegate is never added twice under one
+                // Checks every entry of the incoming listener on its own against the existing
+                // chain, so a combined delegate can never add the same delegate twice under one
                 // key.
-                foreach (ListenerDel<T> del in _listeners[type].GetInvocationList())
+                foreach (ListenerDel<T> del in SplitListener(listener))
                 {
-                    if (listener == del)
+                    if (ChainContains(_listeners[type], del))
                     {
-                        return;
+                        continue;
                     }
+                    // Combine appends, so listeners run in registration order.
+                    _listeners[type] = (ListenerDel<T>)ListenerDel<T>.Combine(_listeners[type], del);//将参数绑定到_listeners[type]中
                 }
-
-                // Combine appends, so listeners run in registration order.
-                _listeners[type] = (ListenerDel<T>)ListenerDel<T>.Combine(_listeners[type], listener);//将参数绑定到_listeners[type]中
                 return;
             }
-            _listeners.Add(type, listener);//将参数添加到字典中_listeners
+            // A combined listener may repeat an entry itself; only its first occurrence is kept.
+            ListenerDel<T> chain = null;
+            foreach (ListenerDel<T> del in SplitListener(listener))
+            {
+                if (!ChainContains(chain, del))
+                {
+                    chain = (ListenerDel<T>)ListenerDel<T>.Combine(chain, del);
+                }
+            }
+            _listeners.Add(type, chain);//将参数添加到字典中_listeners
         }
 
         //注册事件监听（只能注册一个）
@@ -86,15 +128,14 @@
             {
                 return;
             }
-            Delegate[] dels = _listeners[type].GetInvocationList();
-            // Removes at most one matching delegate. Removing a listener that was never added
-            // leaves the chain unchanged.
-            foreach (ListenerDel<T> del in dels)
+            // Removes each entry of the given listener on its own, at most one occurrence per
+            // entry, so a combined delegate takes out all of its parts wherever they sit in the
+            // chain. Entries that were never added leave the chain unchanged.
+            foreach (ListenerDel<T> del in SplitListener(listener))
             {
-                if (listener == del)
+                if (ChainContains(_listeners[type], del))
                 {
-                    _listeners[type] = (ListenerDel<T>)ListenerDel<T>.Remove(_listeners[type], listener);
-                    break;
+                    _listeners[type] = (ListenerDel<T>)ListenerDel<T>.Remove(_listeners[type], del);
                 }
             }
             // Removing the last listener yields null. Deleting the key keeps HasEventListener
